Except for Varillas, every property in clsBaston uses a hand-written private field with a trivial getter and setter. This roughly triples the size of the class and hides the few members that actually do something, such as the derived Longitud. The simple data properties should be written more compactly. Callers, values and behaviour must stay exactly as they are, and the existing documentation comments must stay accurate.

Apart from Varillas, the class holds seven plain data properties: CotaInicial, CotaFinal, EjeDeReferenciaInicial, EjeDeReferenciaFinal, DistanciaInicial, DistanciaFinal and Nivel. Each has a private m_ field and a property whose getter returns that field and whose setter assigns it, with no validation and no side effect. The only member with real logic is Longitud. Today it reads m_dblDistanciaFinal and m_dblDistanciaInicial directly. Because of all the boilerplate, that one computed property is lost among roughly thirty lines of ceremony. That is an old pre-auto-property idiom, and it is the awkwardness I want to remove.

My plan is to turn those seven properties into auto-implemented properties with get and set, and to make Longitud read through DistanciaFinal and DistanciaInicial, since it can no longer reach the fields. Auto-properties without initializers date from early language versions, so they are safe whatever version the project targets. I am deliberately leaving Varillas as it is. Its field is initialised with a new clsVarillas so that every instance starts with an empty bar set, and converting it would need an auto-property initializer, which is a newer language feature I would rather not depend on here. I also considered making Longitud an expression-bodied member. That runs into the same language-version concern and gains little, so it keeps its block getter and its comment.

Behaviour does not change. Auto-properties default to 0 just like the uninitialised fields did, and the public names, types and accessors stay the same. So code such as objBaston.DistanciaInicial = objBaston.DistanciaInicial - (dblCotaAnterior - objBaston.CotaInicial), or the check of objBaston.Nivel == 3, compiles and behaves as before. The class has no serialization attribute, so the renamed private backing fields probably affect no stored format. Anything that serializes public properties sees the same members.

The comments need a look. The summary above the elevations talks about "Elevation fields". Once there is no explicit field, that wording is slightly off, so it becomes "Elevations" with the rest of the sentence kept. The notes on the distances ("Longitud subtracts them directly") and on Nivel ("Nothing here checks that the level is 1 or 2") stay true and now sit on the properties. The Spanish summary comments move along with their properties unchanged. The Longitud note "Derived and never stored" still holds.

For an example, take DistanciaInicial 1.5 and DistanciaFinal 4.0. Today Longitud reads the two fields and returns 2.5. After the change it reads the two properties and still returns 2.5. With DistanciaInicial 4.0 and DistanciaFinal 1.5, both versions return -2.5, because nothing guards against a negative length now and nothing will afterwards. A test should pin down exactly that: setting and reading back each property gives the stored value, a fresh instance reports 0 for every numeric property and a non-null Varillas, and Longitud equals DistanciaFinal minus DistanciaInicial, including the negative case.

@@ -21,72 +21,42 @@
         }
 
         /// <summary>
-        /// Elevation fields are stored as given; nothing here relates them to the reference axes or
+        /// Elevations are stored as given; nothing here relates them to the reference axes or
         /// the distances below.
         /// </summary>
-        private double m_dblCotaInicial;
         //'''<summary>
         //''' La cota inicial del baston
         //'''</summary>
-        public double CotaInicial
-        {
-            get { return m_dblCotaInicial; }
-            set { m_dblCotaInicial = value; }
-        }
+        public double CotaInicial { get; set; }
 
-        private double m_dblCotaFinal;
         //'''<summary>
         //''' La cota final del baston
         //'''</summary>
-        public double CotaFinal
-        {
-            get { return m_dblCotaFinal; }
-            set { m_dblCotaFinal = value; }
-        }
+        public double CotaFinal { get; set; }
 
-        private int m_iEjeDeReferenciaInicial;
         //'''<summary>
         //''' El eje de la viga en donde se efectua la medida de la distancia para localizar el inicio del baston
         //'''</summary>
-        public int EjeDeReferenciaInicial
-        {
-            get { return m_iEjeDeReferenciaInicial; }
-            set { m_iEjeDeReferenciaInicial = value; }
-        }
+        public int EjeDeReferenciaInicial { get; set; }
 
-        private int m_iEjeDeReferenciaFinal;
         //'''<summary>
         //''' El eje de la viga en donde se efectua la medida de la distancia para localizar el final del baston
         //'''</summary>
-        public int EjeDeReferenciaFinal
-        {
-            get { return m_iEjeDeReferenciaFinal; }
-            set { m_iEjeDeReferenciaFinal = value; }
-        }
+        public int EjeDeReferenciaFinal { get; set; }
 
         /// <summary>
         /// Start and end distances may be measured from different axes, yet Longitud subtracts them
         /// directly.
         /// </summary>
-        private double m_dblDistanciaInicial;
         //'''<summary>
         //''' La distancia medida desde el eje de referencia hasta el inicio del baston
         //'''</summary>
-        public double DistanciaInicial
-        {
-            get { return m_dblDistanciaInicial; }
-            set { m_dblDistanciaInicial = value; }
-        }
+        public double DistanciaInicial { get; set; }
 
-        private double m_dblDistanciaFinal;
         //'''<summary>
         //''' La distancia medida desde el eje de referencia hasta el final del baston
         //'''</summary>
-        public double DistanciaFinal
-        {
-            get { return m_dblDistanciaFinal; }
-            set { m_dblDistanciaFinal = value; }
-        }
+        public double DistanciaFinal { get; set; }
 
         //'''<summary>
         //''' La longitud del baston en metros
@@ -96,20 +66,15 @@
             // Derived and never stored. It is negative when DistanciaFinal is less than
             // DistanciaInicial, and nothing here prevents that. Example: start 1.5 and end 4.0
             // give 2.5.
-            get { return m_dblDistanciaFinal - m_dblDistanciaInicial; }
+            get { return DistanciaFinal - DistanciaInicial; }
         }
 
         /// <summary>
         /// Nothing here checks that the level is 1 or 2.
         /// </summary>
-        private int m_iNivel;
         //'''<summary>
         //''' El nivel al que pertenece el baston malla superior = 1, malla inferior = 2
         //'''</summary>
-        public int Nivel
-        {
-            get { return m_iNivel; }
-            set { m_iNivel = value; }
-        }
+        public int Nivel { get; set; }
     }
 }
